A corridor surface built from 3D faces keeps only three corners of every face. A four-cornered face is therefore exported as a single triangle, and the rest of its area becomes a hole in the surface. Four-cornered faces should be exported whole, as two triangles that together use all four corners. Triangular faces, whose fourth corner only repeats an earlier one, must still give one triangle and three points, with no zero-area extras. The form of the point and triangle entries stays as it is; only their number, and the numbering after a four-cornered face, may change.

The collecting loop in `GetXML` takes corners from each face, appends them to `m_cPointsSurface`, and records one string of three point ids in `m_cTrianglesSurface`. The comment above the loop says outright that a fourth corner of a face is not read. An AutoCAD 3D face has four corner positions, though, and a drawing may well use all of them. For such a face, the triangle across corners 1, 3 and 4 is simply missing from the surface, with nothing to signal it.

Take a flat square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0) as the first face. Today it yields points 1 to 3 and the triangle "1 2 3", which covers 50 of its 100 square units. With the fourth corner taken into account it yields points 1 to 4 and the triangles "1 2 3" and "1 3 4", covering the whole square. If a triangular face follows, its triangle is "4 5 6" today and becomes "5 6 7", because the square now uses one more id.

The triangular case needs care, since a 3D face reports four corners even when it is drawn as a triangle. The fourth then coincides with an earlier corner, usually the third. If I always added a second triangle, a face with corners (0,0,0), (10,0,0), (10,10,0), (10,10,0) would gain a duplicate point 4 and a zero-area triangle "1 3 4". So the second triangle has to depend on the fourth corner being distinct, and this face keeps giving exactly points 1 to 3 and "1 2 3".

I compare the fourth corner with all three others, not only the third. If it repeats corner 1, the triangle 1-3-4 collapses to a line. If it repeats corner 2, that triangle is the first one again with the opposite winding. Neither adds any area, so in both cases the face is a triangle as far as this surface is concerned.

The comparison uses a small tolerance per axis, 0.000001 drawing units. Exact equality would probably cover most faces, since a repeated corner tends to be stored with the same values, but a rounding difference would then let a sliver through. The limit is small enough that no real edge of a corridor should fall under it. All three axes have to match, which matters for vertical faces: with corners (0,0,0), (10,0,0), (10,0,5), (0,0,5), the fourth has the same x and y as the first and differs only in z, and it must count as a real corner.

I split along the diagonal from corner 1 to corner 3, because the existing triangle already uses it. The first triangle string stays as it is, and "1 3 4" runs round the face in the same direction as "1 2 3", so both halves face the same way. Choosing the shorter diagonal would change the first triangle for some faces and buys little here. The limit of the fixed choice is a face with an inward corner at 2 or 4, where this diagonal lies outside the outline; I accept that, as the present triangle already has the same shape there.

Another route would be to leave the loop alone and let the writer put four ids into one face entry. That would break the rule stated on `TrianglesSurface`, that each entry holds three ids, and whatever reads the XML probably relies on it. Two ordinary triangles need nothing new from the writer or the reader. I also leave vertices unshared between faces, as now; merging them is a separate matter. Within one face, the second triangle reuses the ids of corners 1 and 3, so only one point is added.

The numbering has to stay in step with the list. The counter advances once for each point appended, and the new point follows the same rule: it is added, takes the current value as its id, and the counter moves on. When the fourth corner is a repeat, nothing is appended and the counter stands still, so ids continue without a gap into the next face.

For callers, the method signatures stay put, and the code that fills `FacesObjectId` from the drawing's layers needs no change. What they can notice is more entries in `PointsSurface` and `TrianglesSurface` after `GetXML`, and so a larger export for drawings with four-cornered faces. I do not put this behind a switch: a half-exported face is not a result anyone would choose. The file header, the note on `TrianglesSurface` and the comment over the loop all describe one triangle per face or imply it, so they need to say what now happens.

Tests should pin down the square, the triangle with corner 3 repeated, the same with corner 1 and corner 2 repeated, and the vertical face. A mixed run of a square followed by a triangle should check that the ids come out as "1 2 3", "1 3 4" and "5 6 7", with seven points in the list. A fourth corner that is off by less than the tolerance should still give a single triangle.

@@ -1,8 +1,9 @@
 /*
  * Turns 3D faces from an AutoCAD drawing into a TIN surface and writes it as a "Surface" XML
- * element. GetXML resolves each id in FacesObjectId to a 3D face and reads its first three
- * corners. It appends them to the shared points list and records a triangle string of their
- * 1-based indices, then hands off to GetCorridorSurfaceXML. That method writes definition
+ * element. GetXML resolves each id in FacesObjectId to a 3D face and reads its four corners. It
+ * appends the first three to the shared points list and records a triangle string of their
+ * 1-based indices; a distinct fourth corner adds one more point and a second triangle. GetXML
+ * then hands off to GetCorridorSurfaceXML. That method writes definition
  * attributes and any texture images saved into the temp images folder, then the Pnts and Faces
  * lists. FacesObjectId must be set before GetXML runs.
  */
@@ -40,7 +41,8 @@
         }
         /// <summary>
         /// Each entry is a string of three space-separated 1-based point ids that refer to the id
-        /// attributes written under Pnts.
+        /// attributes written under Pnts. GetXML adds one entry for a triangular face and two for a
+        /// four-cornered one.
         /// </summary>
         private ArrayList m_cTrianglesSurface = new ArrayList();
         public ArrayList TrianglesSurface
@@ -60,6 +62,12 @@
         
         public string Image;
         public string Detail;
+
+        /// <summary>
+        /// Largest difference per axis, in drawing units, at which two corners of a face still
+        /// count as the same corner.
+        /// </summary>
+        private const double CornerTolerance = 0.000001;
 
         /// <summary>
         /// Write-only; GetXML iterates it, so it has to be assigned before that call.
@@ -191,8 +199,9 @@
             string cP3 = "";
 
 
-            // Each face adds three new points, so vertices are not shared: two faces give points 1
-            // to 6 and triangles "1 2 3" and "4 5 6". A fourth corner of a face is not read.
+            // Each face adds its own points, so vertices are not shared between faces: two
+            // triangular faces give points 1 to 6 and triangles "1 2 3" and "4 5 6". A first face
+            // with four distinct corners gives points 1 to 4 and triangles "1 2 3" and "1 3 4".
             foreach (ObjectId nCorridorFaceId in m_CorridorFacesId)
             {
                 Acad3DFace o_Face3D = RensavikPromptMng.Get3DFaceById(nCorridorFaceId);
@@ -216,6 +225,18 @@
                     i++;
                     string nTriangle = cP1 + " " + cP2 + " " + cP3;
                     m_cTrianglesSurface.Add(nTriangle);
+
+                    // A triangular face repeats an earlier corner as its fourth. Otherwise the
+                    // second triangle shares the diagonal from corner 1 to corner 3 and keeps the
+                    // winding of the first.
+                    object nP4 = o_Face3D.get_Coordinate(3);
+                    if (IsFourthCornerDistinct(nP1, nP2, nP3, nP4))
+                    {
+                        m_cPointsSurface.Add(nP4);
+                        string cP4 = i.ToString();
+                        i++;
+                        m_cTrianglesSurface.Add(cP1 + " " + cP3 + " " + cP4);
+                    }
                 }
             }
 
@@ -223,6 +244,35 @@
             // lists are complete.
             GetCorridorSurfaceXML(ref cXmlWriter);
         }
+
+
+
+        ///<summary>
+        ///<para>Tells whether the fourth corner of a face differs from its first three corners</para>
+        ///</summary>
+        private static bool IsFourthCornerDistinct(object nP1, object nP2, object nP3, object nP4)
+        {
+            return !IsSameCorner(nP1, nP4) && !IsSameCorner(nP2, nP4) && !IsSameCorner(nP3, nP4);
+        }
+
+
+
+        ///<summary>
+        ///<para>Compares X, Y and Z of two corners, each within CornerTolerance</para>
+        ///</summary>
+        private static bool IsSameCorner(object nCornerA, object nCornerB)
+        {
+            double[] nCoordA = (double[])nCornerA;
+            double[] nCoordB = (double[])nCornerB;
+            for (int n = 0; n < 3; n++)
+            {
+                if (Math.Abs(nCoordA[n] - nCoordB[n]) > CornerTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
